Splitting a rectangle at a coordinate that lies outside it yields one part with a negative width and another that spills past the original bounds. Both parts should always stay inside the source rectangle, so layout and painting code never receives an impossible area.

SplitRectangle treats splitX as an absolute coordinate and uses it unchecked. The left width is splitX minus rectangle.X, and the right part starts at left.Right and takes whatever remains up to rectangle.Right. That is correct only while splitX lies between the two vertical edges. The existing comment even admits that a splitX left of rectangle.X gives a negative left width, and the mirror case on the other side is just as wrong. Such a coordinate probably arises easily, for instance when a fixed-width column is split off an area that has become narrower than the column.

Take a rectangle at X 10 with width 100, so its right edge is 110. With splitX 4, the left part gets width -6 and the right part starts at 4 with width 106, which is wider than the source. With splitX 130, the left part is 120 wide and the right part starts at 130 with width -20. Once the coordinate is limited to the edges, the first case gives a left part of width 0 at 10 and a right part equal to the source, and the second gives a left part equal to the source and a right part of width 0 at 110.

I prefer moving the coordinate to the nearest edge over limiting the two widths afterwards. Both rectangles are derived from the one split position, so correcting it once keeps them adjacent and their widths adding up to the source width. Throwing would be harsher than the situation deserves, because an area with no room for one part still has a sensible answer. A split on or between the edges gives exactly what it gives today.

I check the right edge first and the left edge last, so a source that already has a negative width settles on its own X and comes back whole as the right part. The splitX documentation has to state the new rule. Tests should pin a split inside, one on each edge and one beyond each edge. Whether any caller depends on the overshoot still has to be checked, though that seems unlikely.

@@ -60,11 +60,24 @@
 		/// Horizontally splits the rectangle into two, given a vertical split coordinate.
 		/// </summary>
 		/// <param name="rectangle">Rectangle to split.</param>
-		/// <param name="splitX">Vertical split coordinate.</param>
+		/// <param name="splitX">
+		/// Vertical split coordinate, in the same coordinate space as the rectangle. A value outside the rectangle
+		/// is moved to the nearest edge, so that one part has zero width and the other is the whole rectangle.
+		/// </param>
 		/// <returns>Pair of the left and right split rectangles.</returns>
 		public static Pair<Rectangle, Rectangle> SplitRectangle(Rectangle rectangle, int splitX)
 		{
-			// The split is absolute; a splitX left of rectangle.X gives a negative left width.
+			// The split is absolute; keep it between the vertical edges so that neither part gets a
+			// negative width or reaches outside the source rectangle.
+			if (splitX > rectangle.Right)
+			{
+				splitX = rectangle.Right;
+			}
+			if (splitX < rectangle.Left)
+			{
+				splitX = rectangle.Left;
+			}
+
 			Rectangle left = new Rectangle(rectangle.Location, new Size(splitX - rectangle.X, rectangle.Height));
 			Rectangle right = new Rectangle(left.Right, left.Top, rectangle.Right - left.Right, rectangle.Height);
 
